One failed resource lookup gets reported several times over. When a "name, baseName, assembly" entry is missing, the static lookup logs it at debug level and throws. Its own catch logs that at error level and wraps it. The instance method then logs and wraps it again. Callers dig through two or three nested ResourceExceptions to find the real cause, and logs show one failure as several errors.

Each failure should be logged once at error level and reach the caller as a single ResourceException. Its inner exception should be the underlying cause, such as a failed assembly load. A missing entry should have no inner exception at all.

Every public method in the resolver has the same shape. It runs a try block that may throw a ResourceException on its own. It then has a catch (Exception exception) that logs at error level and throws a fresh ResourceException wrapping whatever it caught. Nothing in those catch blocks tells a ResourceException the class raised itself apart from a foreign failure. So every ResourceException raised inside a try gets caught by the same method, logged again and wrapped again. The comments admit part of this: one says a parse failure "is logged and wrapped once more by the catch below". Another says a missing entry "also appears as an error, wrapped in a second ResourceException".

The layering goes deeper than those comments say, because the instance methods call the static overloads inside their own try. Take ResolveObject("Missing, My.Strings, MyAsm") where My.Strings has no Missing entry. The static ResolveObject gets null from GetObject and writes a debug entry with ResourceResolver_ResourceNotFound. It throws ResourceException(FailedToResolve_String, "Missing", "My.Strings", "MyAsm"). Its catch logs that at error level and throws a second ResourceException with the same arguments plus the first as inner. The instance ResolveObject catches that, logs at error level again, and throws a third, built from the whole text "Missing, My.Strings, MyAsm" with the second as inner. The caller ends up with three nested exceptions that all say the same thing, plus one debug and two error log entries.

A real fault nests just as deeply. For "Greeting, My.Strings, NoSuchAsm", Assembly.Load throws. The static catch logs and wraps it, and the instance catch logs and wraps it again. The exception that explains the problem sits two levels down and is logged twice. The static overloads are also called straight from elsewhere in the program, through ResourceResolver, which simply returns what they give. Those callers still see the self-wrapping for a missing entry, a ResourceException whose inner exception is another ResourceException saying the same thing.

The cause is one missing distinction, so the fix is to draw it everywhere. Each method gets a catch (ResourceException) that simply rethrows, placed before the general catch. A ResourceException is made by this class only after the failure has been described and logged. Passing it on untouched keeps one exception per failure. The general catch stays as it is for everything foreign, such as load failures, bad base names, or GetString finding a non-string entry. Those are still logged once and wrapped once with the original as inner.

I considered the opposite approach. The static overloads could stop logging and leave reporting to the outermost caller. But the static overloads are public entry points that ResourceResolver calls directly, so they have to report their own failures. Dropping the throw in the not-found branches and returning null is not possible either. The file header promises a value or an exception, and the Contract.Ensures on ResolveObject requires a non-null result. An exception filter would express the same rule. A plain rethrowing catch clause does the same job without depending on the language version, and it sits naturally beside the catch blocks already there.

Once ResourceExceptions are passed on untouched, every place that raises one has to do its own error logging, or the failure would no longer reach the error log. That affects two groups. The first is the three not-found branches in the static overloads. They log at debug level today, and the error entry comes only from the catch that re-wraps. I move them to Log.Error with the same ResourceResolver_ResourceNotFound message and arguments. A missing entry still shows up as an error, once, with the message that says what is missing. Before, that message was buried in a wrapped exception's text.

The second group is the parse failures. These are in the instance ResolveObject, the instance ResolveStream, and ReplaceResource, which the instance ResolveString passes to Regex.Replace. Today each throws a ResourceException with its ParseResourceToken message, and the caller's catch logs and wraps it. With the rethrow in place they would escape unlogged. So each gets a Log.Error with the same message and the same three parts just before its throw. The contracts on the instance methods require ResourceMatch.IsMatch, and both non-final groups need at least one character. So these branches are probably rare. Still, they should behave the same as every other failure.

The static ResolveString has a message mismatch that this change brings to the surface. Its not-found throw uses Messages.ResourceResolver_FailedToResolveResource, while the sibling overloads use ResourceResolver_FailedToResolve_String with the same resource, baseName and assemblyName. Elsewhere in the file FailedToResolveResource is formatted with a single argument, the inner exception's message. So it is probably worded for one argument, not three. Today this hardly matters, because that exception is always wrapped in one built with FailedToResolve_String. From now on it is the exception the caller receives, so it has to use FailedToResolve_String like the other two overloads. Callers then get the same text they see on the outermost exception today.

Under the new lines, the first example goes like this. The static ResolveObject logs one error with ResourceNotFound for "Missing", "My.Strings", "MyAsm". It throws ResourceException(FailedToResolve_String, "Missing", "My.Strings", "MyAsm") with no inner exception. Its own ResourceException catch rethrows it, and so does the instance method's. The caller gets that one exception, and the log holds one error entry. In the second example, the static catch (Exception) logs once and wraps the load failure once. The instance method rethrows that wrapper unchanged, so the load exception is the direct InnerException.

Callers will notice a few things. An exception that escapes through an instance method is now the one built by the static overload or the parse check. Its arguments are the three separate parts, not the whole token text. The InnerException chain is shorter. A missing entry now has no inner exception. The type is still ResourceException in every case, so a catch in calling code keeps working. Successful lookups are untouched, and the Token value, the regex and the culture handling all stay the same.

Several comments become false and need fixing. The note above the instance ResolveObject parse check says the throw is wrapped once more. The long comment in the static ResolveObject says a missing entry is logged at debug level and then caught by the method's own catch. Both get rewritten to describe the single log and the passed-on exception. The file header becomes more precise: a failure is logged once and surfaced as a single ResourceException. The summary on ReplaceResource and the comment about GetStream returning null stay true as they are.

One detail of the rethrowing catch matters. It must come before catch (Exception exception), because C# refuses a more specific catch after a general one. It must use a bare throw so the stack trace from the raising method survives. In the instance ResolveString it also covers exceptions thrown from inside the MatchEvaluator. Regex.Replace lets those propagate without wrapping, so a ResourceException from ReplaceResource or the static ResolveString reaches the rethrowing catch as it is.

A test should pin down that resolving a missing entry through the instance ResolveObject, ResolveStream and ResolveString gives a ResourceException with a null InnerException. For an unloadable assembly, the InnerException should be the load failure itself, not another ResourceException. The test should also check the log and count exactly one error entry per failed lookup, with no debug entry for a missing resource. It should check that a successful lookup still returns the object, stream or string unchanged.

@@ -3,8 +3,8 @@
  * named resource set inside a named assembly. The instance methods split the text with
  * ResourceMatch and pass the parts to the static overloads. The static overloads load the
  * assembly, build a ResourceManager for the base name and fetch the entry. A missing entry or any
- * other failure is logged and surfaced as ResourceException, so callers get either a value or an
- * exception.
+ * other failure is logged once, where it is raised, and surfaced as a single ResourceException, so
+ * callers get either a value or an exception.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -48,12 +48,19 @@
 				string name = match.Groups[ResourceMatch.GroupNumberFromName("resource")].Value;
 				string baseName = match.Groups[ResourceMatch.GroupNumberFromName("basename")].Value;
 				string assemblyName = match.Groups[ResourceMatch.GroupNumberFromName("assembly")].Value;
-				// Thrown inside the try, so it is logged and wrapped once more by the catch below.
+				// A malformed token is logged here and thrown as it is; the ResourceException catch
+				// below passes it on without wrapping it again.
 				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(assemblyName))
 				{
+					Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ParseResourceToken_Object, name, baseName, assemblyName));
 					throw new ResourceException(Messages.ResourceResolver_ParseResourceToken_Object, name, baseName, assemblyName);
 				}
 				return ResolveObject(name, baseName, assemblyName);
+			}
+			catch (ResourceException)
+			{
+				// Already logged where it was raised, here or in the static overload.
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -76,9 +83,15 @@
 				string assemblyName = match.Groups[ResourceMatch.GroupNumberFromName("assembly")].Value;
 				if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(assemblyName))
 				{
+					Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ParseResourceToken_Stream, name, baseName, assemblyName));
 					throw new ResourceException(Messages.ResourceResolver_ParseResourceToken_Stream, name, baseName, assemblyName);
 				}
 				return ResolveStream(name, baseName, assemblyName);
+			}
+			catch (ResourceException)
+			{
+				// Already logged where it was raised, here or in the static overload.
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -98,6 +111,11 @@
 				// string. Text with fewer than two commas does not match and is returned
 				// unchanged.
 				return ResourceMatch.Replace(resource, ReplaceResource);
+			}
+			catch (ResourceException)
+			{
+				// Raised and logged by ReplaceResource or the static overload.
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -123,13 +141,16 @@
 				object value = manager.GetObject(resource);
 				if (value == null)
 				{
-					// A missing entry is logged at debug level, and the throw is then caught by
-					// this method's own catch. It therefore also appears as an error, wrapped in a
-					// second ResourceException.
-					Log.Debug(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
+					// A missing entry is logged once as an error and thrown as it is; the
+					// ResourceException catch below passes it on without wrapping it again.
+					Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
 					throw new ResourceException(Messages.ResourceResolver_FailedToResolve_String, resource, baseName, assemblyName);
 				}
 				return value;
+			}
+			catch (ResourceException)
+			{
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -152,10 +173,14 @@
 				UnmanagedMemoryStream stream = manager.GetStream(resource, CultureInfo.CurrentUICulture);
 				if (stream == null)
 				{
-					Log.Debug(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
+					Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
 					throw new ResourceException(Messages.ResourceResolver_FailedToResolve_String, resource, baseName, assemblyName);
 				}
 				return stream;
+			}
+			catch (ResourceException)
+			{
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -177,10 +202,14 @@
 				string value = manager.GetString(resource);
 				if (value == null)
 				{
-					Log.Debug(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
-					throw new ResourceException(Messages.ResourceResolver_FailedToResolveResource, resource, baseName, assemblyName);
+					Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ResourceNotFound, resource, baseName, assemblyName));
+					throw new ResourceException(Messages.ResourceResolver_FailedToResolve_String, resource, baseName, assemblyName);
 				}
 				return value;
+			}
+			catch (ResourceException)
+			{
+				throw;
 			}
 			catch (Exception exception)
 			{
@@ -200,6 +229,7 @@
 			string assemblyName = match.Groups[ResourceMatch.GroupNumberFromName("assembly")].Value;
 			if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(baseName) || string.IsNullOrEmpty(assemblyName))
 			{
+				Log.Error(CultureInfo.InvariantCulture, m => m(Messages.ResourceResolver_ParseResourceToken_String, name, baseName, assemblyName));
 				throw new ResourceException(Messages.ResourceResolver_ParseResourceToken_String, name, baseName, assemblyName);
 			}
 			string value = ResolveString(name, baseName, assemblyName);
